The request list can show one player while the details panel shows another. If the highlighted row is given a different player, or fresh data for the same one, the panel keeps the old text until someone clicks again. Emptying a row leaves its old player id behind, and clicking an empty row leaves the previous details on screen, so accept and reject can still target a player who is gone. The panel should follow the highlighted row: refresh on new data, go blank when the row is emptied or an empty row is clicked. An emptied row must carry no id.

A row carries three things that ought to agree: the text in its labels, the cached `rid`, and, while it is highlighted, the details in `FriendUI.descPanel`. At present they only agree right after a click. `SetContent` stores the value, copies the `rid` and writes the two labels, and then it stops. Nothing in it considers whether the row is the highlighted one, so the panel is left with whatever the last click wrote.

This matters because rows are reused. `RecordControl` calls `SetContent` on a row with an entry from `FriendM.requestCache`, and calls `Reset` on a row as well, so a row can change players during its life. It also passes `RecordItem.lastItem.rid` to the agree and reject commands. The id those commands use therefore follows the row, while the panel the user reads before deciding does not.

Take a highlighted row bound to rid "p1", name "Lin". Now `SetContent` is called on it with rid "p2", name "Mei". Under the present lines the label changes to Mei and `rid` becomes "p2", but the panel still describes Lin. Someone who reads the panel and accepts is accepting Mei. With the new lines `SetContent` sees that the row is selected and calls `SetDesc`, so the label, the `rid` and the panel all speak of Mei.

`Reset` has the opposite gap. It hides the mask, empties both labels and sets `itemValue` to null, but it never touches `rid`. A row that held "p1" still reports "p1" afterwards. `RecordControl` tests `lastItem.rid` with `string.IsNullOrEmpty`, which suggests an empty id is meant to signify that there is nobody to act on, yet `Reset` never produces one. Setting `rid` to `string.Empty` gives that test the answer it is looking for.

The third case is a click on an empty row. `SetDesc` returns at once when `itemValue` is null, so the panel keeps the previous player's details while the highlight moves to a blank row. I want `SetDesc` to mean "make the panel match this row", which for an empty row is a blank panel. The early return therefore becomes a choice between the real lines and blank ones.

I considered making the selection follow the player instead, so that the highlight moves to whichever row now holds "p1". It is attractive for a list that shifts, but `lastItem` is a row, and callers read `lastItem.rid` directly. If the chosen player is no longer bound to any row, I would have to null `lastItem` or point it at a row that is not highlighted, and some of those reads may not be guarded against null. Keeping selection on the row and making the panel follow it fixes the mismatch without altering what `lastItem` means.

For the same reason `Reset` leaves `lastItem` alone even when the row being emptied is the selected one. Code that dereferences it after a reset keeps working and now finds an empty `rid`. I am putting that in the comment on `lastItem`, because anyone who holds the row has to check the id before acting on it.

The condition for "selected" needs care. `lastItem == this` alone is not enough, since the mask can be switched off while the reference stays, and after `Reset` that is exactly the state. The panel is a static member of `FriendUI`, so other views probably write to it too, and a row in a hidden list must not overwrite their text. I combine the reference check with `mask.activeInHierarchy`, which requires the highlight to be really on screen. The mask probably sits beneath the row in the prefab, in which case hiding the list also makes the check false.

That condition dictates an order inside `Reset`. Hiding the mask makes the row unselected, so the question has to be asked first and the answer kept in a local. The panel is written last, once `itemValue` is null, so that `SetDesc` takes the blank branch. An unhighlighted row being emptied leaves the panel untouched, which is right, because the details there belong to some other row.

`OnClick` currently calls `SetContent(itemValue)` to redraw its own labels. If `SetContent` also refreshes the panel, a second click on the row that is already selected would write the details there and again in the click's own description step. To avoid that I split out the part that writes `rid` and the labels as `ShowRow`, and let `OnClick` call it directly. `SetContent` becomes bind, show, then refresh if selected. The formats and the keys read for the labels are the same as before.

For the blank panel I could pass an empty list to `UpdateText`, but I do not know that it clears lines it is not given; it might loop over the list and leave the remaining labels alone. Passing as many empty strings as a full description has entries is safer, because it goes down the same path as ordinary text. A full description should come to six lines, with the online and last logout lines being alternatives for the final one. I keep that number in a constant next to the fields, and a comment on the method that builds the lines ties the two together.

Compatibility looks manageable. No public member changes its name or signature, a null passed to `SetContent` is still ignored, and the click event is raised only by clicks, so a refresh does not call subscribers. Two differences are visible to callers: `rid` is empty after `Reset`, and `SetDesc` on an empty row now writes to the panel instead of doing nothing. Both are wanted. What still has to be checked is that no caller resets a row and afterwards reads the old id from it to send a command.

One more sequence is worth thinking through, a redraw that calls `Reset` on a row and then `SetContent`. The reset drops the highlight and blanks the panel, and the binding that follows finds the mask hidden and leaves the panel blank. The row then shows its new player without a highlight and without details, which is consistent. A redraw that calls `SetContent` directly keeps the highlight and updates the details.

Tests should pin down the pairs. Rebinding a highlighted row from "p1" to "p2" must give the panel Mei's details, while rebinding an unhighlighted row must not touch it. Resetting the highlighted row must leave `rid` empty, `lastItem` still pointing at the row, and six empty strings in the panel. Clicking an empty row must blank the panel, and clicking a filled row twice must leave it highlighted with one panel write per click. I would also assert that a filled description has exactly as many lines as the constant says, for both an online and an offline player, since the blanking depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows one player record as a list row and, when clicked, fills FriendUI.descPanel with that
  * player's details. SetContent binds an LPC mapping and formats the name, level, style and ask
- * time. The static lastItem tracks the highlighted row so only one mask is visible. OnClick raises
- * the static OnClickEventHandler with the clicked row.
+ * time. The static lastItem tracks the highlighted row so only one mask is visible. While a row is
+ * highlighted, descPanel follows it: new data refreshes the details and Reset blanks them. OnClick
+ * raises the static OnClickEventHandler with the clicked row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,33 @@
     public static event OnClickHandler OnClickEventHandler;
     /// <summary>
     /// Shared across rows. OnClick reads it to un-highlight the previous row before storing itself.
+    /// Reset leaves it in place, so check that rid is not empty before acting on the player.
     /// </summary>
     public static RecordItem lastItem;
 
     public LPCValue itemValue;
+    /// <summary>
+    /// Id of the bound player. Null or empty when the row holds no player.
+    /// </summary>
     public string rid;
+
+    // Number of lines in a full description. A blank description has just as many, so that every
+    // line of the previous player is overwritten.
+    private const int DescLineCount = 6;
+
+    /// <summary>
+    /// True while this row is the highlighted one and its highlight is on screen. Only then do the
+    /// details in descPanel belong to this row.
+    /// </summary>
+    private bool IsSelected
+    {
+        get { return lastItem == this && mask.activeInHierarchy; }
+    }
 
     /// <summary>
     /// Order matters here. The old row's mask is cleared before this one is set, so clicking the
     /// same row twice leaves it highlighted. Subscribers are notified last, after lastItem and the
-    /// description are up to date.
+    /// description are up to date. Clicking an empty row blanks the description.
     /// </summary>
     private void OnClick()
     {
@@ -43,7 +61,7 @@
 
         if (itemValue != null)
         {
-            SetContent(itemValue);
+            ShowRow();
         }
 
         lastItem = this;
@@ -60,12 +78,29 @@
         }
 
         itemValue = v;
+        ShowRow();
+
+        // A highlighted row can be given another player, or newer data for the same one. The
+        // details have to change with it, because rid already has.
+        if (IsSelected)
+        {
+            SetDesc();
+        }
+    }
+
+    /// <summary>
+    /// Writes the bound player to rid and the row's labels. The description is left alone.
+    /// </summary>
+    private void ShowRow()
+    {
+        var record = itemValue.AsMapping;
         // The rid is cached so code holding the row can act on the player without reading
         // itemValue.
-        rid = v.AsMapping["rid"].AsString;
-        content.text = string.Format(L.RecordItem_1, v.AsMapping["name"].AsString, v.AsMapping["level"].AsString, PlayerStyle.DescCN(v.AsMapping["style"].AsInt));
-
-        times.text = string.Format(L.RecordItem_2, FriendUI.GetMD(v.AsMapping["ask_time"].AsString), FriendUI.GetHMS(v.AsMapping["ask_time"].AsString));
+        rid = record["rid"].AsString;
+        content.text = string.Format(L.RecordItem_1, record["name"].AsString, record["level"].AsString, PlayerStyle.DescCN(record["style"].AsInt));
+
+        string askTime = record["ask_time"].AsString;
+        times.text = string.Format(L.RecordItem_2, FriendUI.GetMD(askTime), FriendUI.GetHMS(askTime));
     }
 
     public void SetSelectedMask(bool isShow)
@@ -73,12 +108,29 @@
         mask.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Makes descPanel match this row: the player's details, or blank lines for an empty row.
+    /// </summary>
     public void SetDesc()
     {
-        if (itemValue == null)
-        {
-            return;
-        }
+        FriendUI.descPanel.UpdateText(itemValue != null ? GetDescLines() : GetBlankDescLines());
+    }
+
+    private List<string> GetBlankDescLines()
+    {
+        List<string> blanks = new List<string>();
+        for (int i = 0; i < DescLineCount; i++)
+        {
+            blanks.Add(string.Empty);
+        }
+        return blanks;
+    }
+
+    /// <summary>
+    /// Builds the details of the bound player. Keep DescLineCount equal to the number of lines.
+    /// </summary>
+    private List<string> GetDescLines()
+    {
         // The win rate is an integer percentage with truncation. For example, 3 wins out of 8
         // challenges gives 300 / 8 = 37. Zero challenges gives 0 instead of dividing by zero.
         int winrate = 0;
@@ -105,19 +157,29 @@
         {
             infos.Add(string.Format(L.RecordItem_8, "[8e8e8e]", FriendUI.GetDate(itemValue.AsMapping["last_logout_time"].AsString)));
         }
-        FriendUI.descPanel.UpdateText(infos);
-    }
-
-    /// <summary>
-    /// Returns the row to an empty, unhighlighted state. SetDesc and OnClick then skip the detail
-    /// update because itemValue is null.
+        return infos;
+    }
+
+    /// <summary>
+    /// Returns the row to an empty, unhighlighted state. The rid is cleared as well, so the former
+    /// player cannot be acted on through this row. If the row was highlighted, its details are
+    /// blanked.
     /// </summary>
     public void Reset()
     {
+        // Read first, because hiding the mask makes the row unselected.
+        bool wasSelected = IsSelected;
+
         SetSelectedMask(false);
         content.text = string.Empty;
         times.text = string.Empty;
         itemValue = null;
+        rid = string.Empty;
+
+        if (wasSelected)
+        {
+            SetDesc();
+        }
     }
 
     private string ConverServetTime(int recordTime)
